When the user switches the distance unit, the OLTS table page and the iOLTS summary and table pages are refreshed only if the selection as a whole counts as OLTS or as iOLTS. With any other selection, such as one combining different kinds of measurement, the OLTS, Loss and ORL measurements still take the new unit, but an open page keeps showing lengths in the old one. Please make a unit change reach the open pages for such selections too, with each page receiving only the measurements that belong on it. Selections that are purely OLTS or iOLTS should behave as they do today.

The distance-unit handler makes two decisions that do not agree with each other. It re-tags every selected OLTS, Loss or ORL measurement, one at a time, and collects those in changedMeasurements. It then decides which pages to refresh from selectedMeasurementsType, which is a single value for the entire selection, including the measurements that were not re-tagged.

The gap is in the page branch. Once isOltsMeasurement is true, the code compares selectedMeasurementsType with SelectedMeasurementsType.OLTS and then with SelectedMeasurementsType.iOLTS, and there is no further case. If the selection has any other type, neither comparison holds and no page is updated, even though changedMeasurements is not empty. The measurements then carry the new unit while an open page keeps whatever it displayed before.

This matters because a length is only meaningful together with its unit. Elsewhere in the program, the OLTS measurement rows are built with OltsDistanceUnit, and the fiber length column header is built with DisPlayDistanceUnit. A page that misses the refresh therefore probably shows the old header and the old numbers, while the application setting already names a different unit.

The obvious small fix would be to derive the type from changedMeasurements instead of the whole selection. That would help when an OLTS measurement is selected next to something unrelated. It would not help when OLTS and iOLTS measurements are selected together, because the re-tagged list would still be mixed and one value still could not describe it. It could also alter the outcome for selections that work today, so I leave the whole-selection type as it is.

Another option is to hand changedMeasurements to all three pages whenever something was re-tagged. I reject that because the present branches keep OLTS and iOLTS pages apart, and the pages probably rely on receiving their own kind. A table page that receives foreign measurements could show wrong rows or fail on missing columns, which is worse than a stale unit.

So I want one list per kind of page. GetMeasurementsForPages takes the changed measurements, the type of the whole selection and the type that a page shows. If the two types are equal, it returns changedMeasurements itself. If the selection is uniformly the other one of the two known types, it returns an empty list. Only for the remaining types does it classify each measurement separately, by passing a one-element list to OltsFileProcessing.GetSelectedMeasurementsType and keeping the measurement when the answer equals the page type.

Reusing that existing method is deliberate. The MeasurementType strings named in this handler are OLTS, Loss and ORL, and they do not tell me whether a measurement belongs on the iOLTS pages. A second rule written here could drift away from the one that already decides the selection type. The method accepts a List<IMeasurement>, so a list with one element is a legitimate argument. A mixed selection classifies each changed measurement twice, once per page type, and I accept that because it happens only when the user changes a setting.

Take a selection of measurement A, which alone is OLTS, and measurement B, which alone is iOLTS, and suppose that the type of the pair is neither of those two values. Under the present lines both comparisons are false, so UpdateOltsTabPage and both UpdateTabPage calls are skipped. Under the new lines oltsMeasurements is [A] and iOltsMeasurements is [B]. The OLTS table page receives [A], and the iOLTS summary page and table page each receive [B], provided that those pages are open.

Now take a selection of A and C whose type is OLTS. Today UpdateOltsTabPage receives changedMeasurements, which is [A, C], and the iOLTS branch is not entered. With the new lines oltsMeasurements is that same list, so the call is identical, and iOltsMeasurements is empty, so its Count check keeps the iOLTS pages untouched. A uniform iOLTS selection mirrors this. That is why the second branch can become an independent if instead of an else if: both branches can run only when the selection type is neither OLTS nor iOLTS.

Some edge cases remain. The Count checks matter because updating a page with an empty list could clear it, so a page with nothing to show is left alone. An absent page still yields null from the cast and is skipped, as before. A changed measurement that is neither OLTS nor iOLTS by itself goes to no page, which matches how a selection of that type is treated now. Loss and ORL measurements probably classify as OLTS on their own, but that still has to be checked in OltsFileProcessing. It also has to be checked which value that method gives for an OLTS and iOLTS mixture: if it already answers with one of the two, that selection keeps its present behaviour.

The comments have to follow the behaviour. The remark above the page branch says that refreshing happens only for the OLTS and iOLTS selection types, which becomes false, so I rewrite it. The header comment gets the rule for other selections, and the remark about the whole-selection type now says why that type alone is not enough to choose the pages. The new method is private, so nothing changes in what other classes can call.

A test should pin down the grouping first. A pure OLTS selection must give the table page the complete changed list and leave the iOLTS pages alone, and a pure iOLTS selection must do the reverse. A selection of a third type must give each page only its own measurements, in selection order, and a third-type selection with no iOLTS member must not call UpdateTabPage at all. By hand, I would open the pages, select a mixture, switch from km to m, and confirm that both the header and the lengths follow.

@@ -2,7 +2,9 @@
  * Caches the application's distance unit, time format and time-difference preference in static
  * fields, which the static constructor loads from the IApplicationSetting service and its change
  * events keep current. A distance-unit change re-tags each selected OLTS, Loss or ORL measurement
- * and refreshes the matching table or summary pages. A time-setting change recomputes the
+ * and refreshes the matching table or summary pages. When the selection as a whole is neither
+ * OLTS nor iOLTS, each page gets only the re-tagged measurements that have its own type.
+ * A time-setting change recomputes the
  * displayed modified date of each open OLTS file. Callers read the cached values through the
  * getters, and also use the unit-conversion and wavelength-lookup helpers.
  */
@@ -119,7 +121,8 @@
 			List<IMeasurement> changedMeasurements = new List<IMeasurement>();
 			bool isOltsMeasurement = false;
 			// The type is derived from the whole selection, including measurements the loop below
-			// skips.
+			// skips. It can therefore be neither OLTS nor iOLTS although some of the selected
+			// measurements belong on those pages.
 			SelectedMeasurementsType selectedMeasurementsType = OltsFileProcessing.GetSelectedMeasurementsType(selectedMeasurements);
 			foreach (IMeasurement measurement in selectedMeasurements)
 			{
@@ -134,35 +137,75 @@
 			}
 
 			// Pages are refreshed only when at least one OLTS, Loss or ORL measurement was
-			// selected, and only for the OLTS and iOLTS selection types.
+			// selected. Each kind of page gets its own list, and a page whose list is empty is
+			// left as it is.
 			if (isOltsMeasurement)
 			{
-				if (selectedMeasurementsType == SelectedMeasurementsType.OLTS)
+				List<IMeasurement> oltsMeasurements = GetMeasurementsForPages(changedMeasurements, selectedMeasurementsType, SelectedMeasurementsType.OLTS);
+				List<IMeasurement> iOltsMeasurements = GetMeasurementsForPages(changedMeasurements, selectedMeasurementsType, SelectedMeasurementsType.iOLTS);
+
+				if (oltsMeasurements.Count > 0)
 				{
 					// The as-cast yields null when the page is absent or of another type, and the
 					// refresh is then skipped.
 					OltsTablePage tabPage = service.GetTabPage(ReportPageName.TablePage.ToString()) as OltsTablePage;
 					if (tabPage != null)
 					{
-						tabPage.UpdateOltsTabPage(changedMeasurements);
-					}
-				}
-				else if (selectedMeasurementsType == SelectedMeasurementsType.iOLTS)
+						tabPage.UpdateOltsTabPage(oltsMeasurements);
+					}
+				}
+
+				// Not an else branch: a mixed selection can have measurements for both kinds of
+				// page.
+				if (iOltsMeasurements.Count > 0)
 				{
 					iOltsSummaryTabPage tabPage1 = service.GetTabPage(ReportPageName.OltsSummaryTabPage.ToString()) as iOltsSummaryTabPage;
 					if (tabPage1 != null)
 					{
-						tabPage1.UpdateTabPage(changedMeasurements);
+						tabPage1.UpdateTabPage(iOltsMeasurements);
 					}
 
 					iOltsTablePage iOLtstabPage = service.GetTabPage(ReportPageName.iOltsTablePage.ToString()) as iOltsTablePage;
 					if (iOLtstabPage != null)
 					{
-						iOLtstabPage.UpdateTabPage(changedMeasurements);
-					}
-				}
-			}
-		}
+						iOLtstabPage.UpdateTabPage(iOltsMeasurements);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the changed measurements that belong on the pages of the given type, in
+		/// selection order. A selection that is OLTS or iOLTS as a whole goes completely to the
+		/// pages of that type. For any other selection type, each measurement is classified on
+		/// its own, and one that is neither OLTS nor iOLTS goes to no page.
+		/// </summary>
+		private static List<IMeasurement> GetMeasurementsForPages(List<IMeasurement> changedMeasurements, SelectedMeasurementsType selectionType, SelectedMeasurementsType pageType)
+		{
+			if (selectionType == pageType)
+			{
+				return changedMeasurements;
+			}
+
+			List<IMeasurement> pageMeasurements = new List<IMeasurement>();
+			// The whole selection already belongs to the other kind of page.
+			if (selectionType == SelectedMeasurementsType.OLTS || selectionType == SelectedMeasurementsType.iOLTS)
+			{
+				return pageMeasurements;
+			}
+
+			foreach (IMeasurement measurement in changedMeasurements)
+			{
+				List<IMeasurement> singleMeasurement = new List<IMeasurement>();
+				singleMeasurement.Add(measurement);
+				if (OltsFileProcessing.GetSelectedMeasurementsType(singleMeasurement) == pageType)
+				{
+					pageMeasurements.Add(measurement);
+				}
+			}
+			return pageMeasurements;
+		}
+
 		internal static double ApplyDistanceUnit(double originalValue, Unit originalUnit, Unit newUnit)
 		{
 			return Ralsanex.Kernos.Convert.ToUnit(originalValue, originalUnit, newUnit);
